When a rodeo's application logs are uploaded late, logs that belong to no rodeo are sent only if they are from the last fourteen days. Entries written while that rodeo was being worked on, such as those from before it was opened, are left out once the window has moved on, so support gets half the story. Rodeo-less logs from every calendar day on which the rodeo has logs of its own, plus one day on either side, should be uploaded too, however old they are. Everything sent today must still be sent, and validation should give the same result.

The query in GetData takes two kinds of row: logs whose RodeoId equals the requested rodeo, with no age limit, and logs with a null RodeoId whose Timestamp is at or after startDate. That date is DateTime.Today minus fourteen days, so it depends only on when the upload runs and not at all on when the rodeo took place. For an upload made within a few days of the rodeo the two coincide. For a later one they drift apart, and the rodeo's own rows arrive without the rodeo-less rows that surround them.

Take an upload on 30 June for a rodeo whose own logs fall on 1 and 2 June. Under the present condition startDate is 16 June. The rodeo's rows from 1 and 2 June match on RodeoId, but a rodeo-less row from 1 June at 08:00 fails the date test and is dropped. A rodeo-less row from 20 June is sent, although it probably has little to do with that rodeo. The most useful context is exactly what goes missing.

The simplest remedy would be a longer window than fourteen days, but that only moves the point at which the same loss happens, and it sends more unrelated rows with every upload. Another choice is the span from the rodeo's first own log to its last. That breaks down when somebody reopens a rodeo months later: one late row would stretch the span over everything in between. I prefer to work from the individual calendar days on which the rodeo has logs, because a late reopening then adds only its own few days.

A margin of one day on each side is worth having. An application log without a rodeo is probably written before a rodeo is opened or after it is closed, which can be the evening before or past midnight. In the example, the days become 31 May and 1, 2 and 3 June, so the row from 1 June at 08:00 now matches. The row from 20 June still matches through the fourteen-day test, and a rodeo-less row from 10 June matches neither and stays out. If the same rodeo also has a log on 25 June, the days 24 to 26 June join the list, and 10 June is still not covered.

I look up the days in a separate query first and pass them to GetData as a list. Comparing each rodeo-less row with each of the rodeo's rows inside one statement would also work, but it makes the database repeat that comparison for potentially many pairs. Here the first query returns one value per distinct day, the margin is added in memory, duplicates from neighbouring days are collapsed, and the main query tests a short list. The price is one extra round trip when the source items are loaded. DbFunctions.TruncateTime strips the time in both queries, and it comes from System.Data.Entity, the namespace that already supplies Include and AsNoTracking.

Validate needs some thought, since it shares GetData and adds its error only when AnyAsync finds nothing. The new days exist only if the rodeo has logs of its own, and such a rodeo already passes through the RodeoId comparison. A rodeo without any yields no days, so only the fourteen-day test can let it pass, as now. The outcome is therefore identical with an empty list, and I pass one there to spare validation the extra lookup, with a comment that says why.

The new condition is joined to the date test by an or, inside the branch that requires a null RodeoId. That placement matters: it can only add rodeo-less rows, never rows that belong to a different rodeo, and nothing that matches today stops matching. A row that satisfies both tests is still returned once, because it remains a single Where over one table. Include and AsNoTracking stay as they are, so the remapping that reads Rodeo gets the same kind of objects as before.

Late uploads will carry more rows, which is the intention. A rodeo-less log may also go up with more than one rodeo when their days overlap. That can happen already when two rodeos are uploaded within the same fourteen days, so the server probably copes with it, but this should be confirmed. I also want to check that the local database provider translates TruncateTime, because the function has no in-memory implementation. For the same reason, tests should run against a real database and not a faked list.

Those tests should pin the June example: the 1 June and 20 June rows are uploaded and the 10 June row is not. They should also cover both edges of the margin, with 31 May and 3 June included and 30 May and 4 June excluded, and a rodeo reopened weeks later. For validation, a rodeo with no logs should still fail when the only rodeo-less rows are older than the window, and pass when a recent one exists. The fourteen days and the margin become named constants, and the summary at the top has to describe both sets of rodeo-less logs.

@@ -1,6 +1,8 @@
 /*
- * Uploads ApplicationLog rows for a rodeo together with rodeo-less logs from the last fourteen
- * days, and DoUpload follows ApplicationState.UploadLogs. Each loaded log that has a Rodeo gets
+ * Uploads ApplicationLog rows for a rodeo together with two sets of rodeo-less logs: those from
+ * the last fourteen days, and those from the days on which the rodeo has logs of its own, with
+ * one day on either side. The second set keeps the upload complete when it is made late.
+ * DoUpload follows ApplicationState.UploadLogs. Each loaded log that has a Rodeo gets
  * its RodeoId replaced, and the list then goes through SetZeroZensavanIdsToNegativePrimaryKey.
  * Validation fails only when the whole query is empty. So a rodeo with no logs of its own still
  * passes if any recent rodeo-less log exists.
@@ -21,6 +23,12 @@
 {
     public class ApplicationLogUploader : UploaderBase
     {
+        // Rodeo-less logs this recent are uploaded with any rodeo.
+        private const int RecentLogDays = 14;
+
+        // Days before and after each of the rodeo's own log days that still count as its days.
+        private const int RodeoDayMargin = 1;
+
         public ApplicationLogUploader(ISecretarySystemUnitOfWork unitOfWork, IUploadApiClient uploadApiClient) : base(unitOfWork, uploadApiClient, UploadAction.ApplicationLog)
         {
         }
@@ -34,7 +42,9 @@
         {
             var result = new ValidationResult();
 
-            if (!await GetData(rodeoId).AnyAsync())
+            // Rodeo days exist only for a rodeo with logs of its own, and such a rodeo passes
+            // anyway, so they are not looked up here.
+            if (!await GetData(rodeoId, new List<DateTime?>()).AnyAsync())
             {
                 result.AddError("Rodeo is missing ApplicationLog records.");
             }
@@ -44,7 +54,8 @@
 
         protected override async Task<IEnumerable> GetSourceItemsAsync(int rodeoId, UploadType uploadType)
         {
-            var data = await GetData(rodeoId).ToListAsync();
+            var rodeoDays = await GetRodeoDaysAsync(rodeoId);
+            var data = await GetData(rodeoId, rodeoDays).ToListAsync();
 
             if (data != null && data.Any())
             {
@@ -68,14 +79,36 @@
             return data;
         }
 
-        private IQueryable<ApplicationLog> GetData(int rodeoId)
+        // Lists the calendar days on which the rodeo has logs of its own, widened by the margin.
+        // Working with single days keeps a rodeo that is reopened much later from pulling in
+        // everything logged in between.
+        private async Task<List<DateTime?>> GetRodeoDaysAsync(int rodeoId)
         {
-            var startDate = DateTime.Today.AddDays(-14);
+            var loggedDays = await UnitOfWork.ApplicationLog
+                .Where(x => x.RodeoId == rodeoId)
+                .Select(x => DbFunctions.TruncateTime(x.Timestamp))
+                .Distinct()
+                .ToListAsync();
+
+            // Neighbouring days overlap once the margin is added, hence the second Distinct.
+            return loggedDays
+                .Where(day => day.HasValue)
+                .SelectMany(day => Enumerable.Range(-RodeoDayMargin, 2 * RodeoDayMargin + 1)
+                    .Select(offset => (DateTime?)day.Value.AddDays(offset)))
+                .Distinct()
+                .ToList();
+        }
+
+        private IQueryable<ApplicationLog> GetData(int rodeoId, List<DateTime?> rodeoDays)
+        {
+            var startDate = DateTime.Today.AddDays(-RecentLogDays);
 
             // Include loads the Rodeo each log points to, and the remapping loop above reads it.
             return UnitOfWork.ApplicationLog.Include(x => x.Rodeo).Where(x =>
                     x.RodeoId == rodeoId ||
-                    (x.RodeoId == null && x.Timestamp >= startDate)).AsNoTracking();
+                    (x.RodeoId == null &&
+                        (x.Timestamp >= startDate ||
+                         rodeoDays.Contains(DbFunctions.TruncateTime(x.Timestamp))))).AsNoTracking();
         }
 
         public override bool DoUpload()
